Typing a new line width for selected PCB primitives should never leave any of them with a negative width. Today the line width box accepts any text that parses as a length and writes the results without checking their sign, so a meaningless width can reach the design. Such input should be refused with a validation error giving the offending width, and no selected object should change. Zero stays allowed.

The setter of ValueString hands the typed text and the current widths of all selected objects to lengthFormatter.TryConvertBack. The only thing that stops an update is that call returning false. Once it succeeds, the integers in valuesInt go straight into LineWidth through updateStrategy.ExecuteUpdate. Nothing between the two asks whether the numbers make sense as widths. A length converter is probably shared with coordinates and offsets, where a negative result is legitimate, so I should not count on it to refuse one here. Whether it already does so for some inputs still has to be checked, but the rule belongs to line width either way.

The current widths are part of the conversion, so one text can probably give a different result per object. Suppose three objects are selected and the queue comes back as 5, -5 and 15. Under the present lines the second object is assigned -5 and the other two get their values as if all were well. With the check in place, -5 is found before ExecuteUpdate runs, a ValidationException is thrown, and none of the three is written. A queue of 5, 0 and 15 passes the check and is written exactly as now, because only values below zero are refused. I keep zero legal since nothing here says it is wrong, and forbidding it would take away input that works today.

I considered testing the value inside the update lambda, next to Dequeue, but by then earlier objects may already have their new width, and the selection would be left half changed. Clamping negatives to zero is also possible, yet it silently stores something the user did not ask for. Checking the whole queue up front matches how a parse failure already behaves: it throws before anything is written. The check must enumerate the queue and not dequeue from it, because the update needs one width per object in order.

The error uses the same ValidationException type as the parse failure, so whatever presents that failure should present this one too. I format the first negative width through lengthFormatter in the first object's measurement system, the same system the text is parsed in, so the user reads it in familiar units. With a mixed selection that helps, as the typed text alone may not look negative. The message wording is a plain English literal; if the converter's messages are localised, a resource string would be a sensible follow-up.

The constructor is untouched, which matters because the view model is created through a reflection-based factory that is given lengthFormatter. Tests should pin down a single negative result, a selection where only a later object goes negative with no width written to any of them, zero being accepted, and a valid mixed selection still receiving its widths in order.

@@ -69,6 +69,10 @@
                     throw new ValidationException(resultText);
                 }
 
+                // Text that parses as a length can still give a negative width, for all objects or
+                // only for some of them. This also throws before anything is written.
+                EnsureNoNegativeWidths(valuesInt);
+
                 // Each object takes the next value from the queue, so the queue needs one width
                 // per object, in the order of DataObjectsUnchecked. With three objects selected,
                 // the first object gets the first width dequeued, and so on.
@@ -81,5 +85,23 @@
                 InvokeNotifyDependentProperties();
             }
         }
+
+        // Rejects the whole input when at least one resulting width is below zero. Zero is valid.
+        // The widths are only enumerated, so a queue passed in keeps all its values for the update.
+        private void EnsureNoNegativeWidths(IEnumerable<int> widths)
+        {
+            foreach (var width in widths)
+            {
+                if (width >= 0)
+                {
+                    continue;
+                }
+
+                // The text was parsed in the measurement system of the first object, so the
+                // offending width is reported in the same one.
+                var widthText = (string)lengthFormatter.Convert(width, FirstObjectUnchecked.MeasurementSystem);
+                throw new ValidationException($"Line width cannot be negative: {widthText}");
+            }
+        }
     }
 }
